A UIImage that is hidden and shown again only has its draw flag switched; no animation is started for it. A screen that wants its opening animation each time it appears has to watch the visibility of the node and all its ancestors itself.

Let a caller choose, per image, a label range to play once, a label range to loop, or a single label to draw whenever the image goes from hidden to shown, the first display included. Choosing one while the image is already shown should wait for the next show. The choice can be withdrawn, and ends when the image is destroyed. Images that choose nothing behave as today.

UpdateVisible is where the node's visibility reaches FlashUI. Today it does one thing on each side: if isParentVisible is true it calls SetDrawFlag with true, otherwise with false, and then it hands over to base.UpdateVisible. Nothing there starts or restarts an animation, so whether a flash looks freshly opened on its second appearance depends on whatever its playback was doing in the meantime.

A caller can start the animation by hand, but it has to know when. The combined visibility covers ancestors as well, so hiding a panel high in the tree hides this image without anyone touching it directly. Code that wants an opening animation would have to follow every ancestor, while UpdateVisible already receives exactly that answer. That makes this class the natural home for the feature.

The choice should be registered once and acted on at each show. I want three forms, because they match how labelled animations are already driven: a range played once, a single label drawn, and a range that loops. So I add two SetShowAnimeOnce overloads, a SetShowAnimeLoop, and a ClearShowAnime to withdraw the choice. Behind them sit a small private enum for the kind and two shorts for the labels.

An alternative is to have every playback call remember its arguments and replay the latest one on show. I reject that because the latest animation is often not the opening one; it may be a closing range or a highlight, and replaying it on the next show would look wrong. It would also change what existing screens do without their asking. An explicit registration keeps the default at None, where PlayShowAnime does nothing.

Another alternative is to store a delegate and invoke it on show. It would be more general, but a caller could then put arbitrary work inside the visibility update, and the captured state would be harder to inspect. Two labels and a kind are enough for the need, and the switch in PlayShowAnime stays readable. Frame-number ranges could be added later as further kinds, and I leave them out for now.

The important detail is that UpdateVisible must not replay on every call. It probably runs whenever the node is marked for update, which can happen for reasons other than a visibility change, such as gaining a child. If I played the registered range each time the visible branch ran, a looping image would jump back to its start at odd moments. So I keep m_is_shown: the visible branch plays only when it is false and then sets it, and the hidden branch clears it.

Take an image with the range 10 to 20 registered to play once, and suppose UpdateVisible runs with isParentVisible as true, true, false, true. Under the present lines FlashUI gets the draw flag true, true, false, true and no playback call at all. Under the new lines the draw flag sequence is identical, and PlayAnimeOnce(10, 20) is issued on the first and the fourth call. The second call finds m_is_shown already true and plays nothing.

Now take an image with nothing registered and the same four calls. The kind is None, so PlayShowAnime matches no case and FlashUI receives only the four draw flags, as it does now. This matters for existing code: the debug UI test starts its root's loop label itself right after Initialize and then calls Update. The first visible pass must not disturb that, and with no registration it does not.

The first display counts as a show, because m_is_shown starts false. Initialize resets it too, since SetData returns a new handle there, and that entry has not been shown yet even if the object was used before. Registering while the image is already on screen plays nothing at that moment. I prefer this because the setter then has no playback side effect, and a caller who wants it immediately can simply play it as well. If visibility goes off and on again before UpdateVisible next runs, the hidden state probably never reaches this method, and I accept that it does not count as a show.

Destroy needs attention as well. It clears the FlashUI entry and only then lets the base class take the node apart. Should that teardown cause a visibility pass, a registered animation could be played on a handle that has just been cleared. Dropping the registration straight after ClearData rules that out. It also means an object that is destroyed and initialized again does not carry over labels that belonged to its former resource.

Within the visible branch I set the draw flag first and start the animation after it, so the flash is already enabled when playback is requested. The children's visibility is still left to base.UpdateVisible afterwards, in the same order as today. One interaction deserves care: UIButton plays its own normal and hover ranges from its Update, so a show animation registered on a button may compete with those. That is for the caller to decide, and nothing changes for buttons that register nothing. The header comment says every method other than Initialize forwards to FlashUI, which no longer holds for the new setters, so it needs a sentence about them.

A test should pin down the sequence above: one playback on the first show, none on a repeated visible pass, and one more after a hide and show. It should do this for each of the three kinds, checking that the single label goes through the one-argument call and the loop through PlayAnimeLoop. It should also check that registering while shown stays silent until the next show, that ClearShowAnime and Destroy both stop further playback, and that an unregistered image produces draw flags only.

@@ -4,6 +4,8 @@
  * UIBase tree to drawing. UpdateVisible turns the combined visibility of this node and its
  * ancestors into FlashUI's draw flag. The AddChild overloads place a child's flash or message into
  * a slot of this one, then link the child in the tree.
+ * The SetShowAnime methods do not forward at once: they register an animation that UpdateVisible
+ * starts each time this node goes from hidden to shown. ClearShowAnime drops it.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	protected int m_flash_id;
 	protected string[] m_res_list;
 	protected int m_pack_id;
+
+	// Kind of animation started when the image goes from hidden to shown.
+	private enum ShowAnimeType
+	{
+		None,
+		Label,
+		Once,
+		Loop,
+	}
+
+	private ShowAnimeType m_show_anm_type = ShowAnimeType.None;
+	private short m_show_anm_start_id;
+	private short m_show_anm_end_id;
+	// Visibility that the last UpdateVisible passed on to FlashUI.
+	private bool m_is_shown = false;
 	
 	public UIImage()
 	{
@@ -26,6 +43,8 @@
 		m_res_id = _res_id;
 		m_res_list = _resList ;
 		m_pack_id = _pack_id;
+		// The new FlashUI entry has not been shown yet, so its first display counts as a show.
+		m_is_shown = false;
 		// Must run before any other call, since every forwarding method uses the m_flashUI and
 		// m_flash_id set here.
 		m_flash_id =m_flashUI.SetData(_res_id,_resList,_pack_id,true);
@@ -36,6 +55,8 @@
 		// The FlashUI entry is cleared first; then UIBase detaches this node from its parent and
 		// destroys its children.
 		m_flashUI.ClearData(m_flash_id);
+		// The entry is gone, so nothing may be started on it any more.
+		ClearShowAnime();
 		base.Destroy();
 	}
 
@@ -72,10 +93,17 @@
 		if(isParentVisible)
 		{
 			m_flashUI.SetDrawFlag(m_flash_id,true);
+			// This may run again while the image stays visible; only the change to shown plays.
+			if(!m_is_shown)
+			{
+				m_is_shown = true;
+				PlayShowAnime();
+			}
 		}
 		else
 		{
 			m_flashUI.SetDrawFlag(m_flash_id,false);
+			m_is_shown = false;
 		}
 		base.UpdateVisible();
 	}
@@ -199,6 +227,55 @@
 		m_flashUI.PlayPerFrameFromLabel(m_flash_id, hSLabel,hELabel,hPer);
 	}
 	
+	//表示時アニメーション
+	//非表示から表示になるたびに、指定したラベルの間だけ再生
+	public void SetShowAnimeOnce(short hStartLabel,short hEndLabel)
+	{
+		// Only registers: an image that is already shown plays it at its next show.
+		SetShowAnime(ShowAnimeType.Once,hStartLabel,hEndLabel);
+	}
+
+	//非表示から表示になるたびに、指定したラベルを描画
+	public void SetShowAnimeOnce(short hLabel)
+	{
+		SetShowAnime(ShowAnimeType.Label,hLabel,hLabel);
+	}
+
+	//非表示から表示になるたびに、指定したラベルの間をループ再生
+	public void SetShowAnimeLoop(short hStartLabel,short hEndLabel)
+	{
+		SetShowAnime(ShowAnimeType.Loop,hStartLabel,hEndLabel);
+	}
+
+	//表示時アニメーションの解除
+	public void ClearShowAnime()
+	{
+		m_show_anm_type = ShowAnimeType.None;
+	}
+
+	private void SetShowAnime(ShowAnimeType _type,short hStartLabel,short hEndLabel)
+	{
+		m_show_anm_type = _type;
+		m_show_anm_start_id = hStartLabel;
+		m_show_anm_end_id = hEndLabel;
+	}
+
+	private void PlayShowAnime()
+	{
+		switch(m_show_anm_type)
+		{
+		case ShowAnimeType.Label:
+			PlayAnimeOnce(m_show_anm_start_id);
+			break;
+		case ShowAnimeType.Once:
+			PlayAnimeOnce(m_show_anm_start_id,m_show_anm_end_id);
+			break;
+		case ShowAnimeType.Loop:
+			PlayAnimeLoop(m_show_anm_start_id,m_show_anm_end_id);
+			break;
+		}
+	}
+
 	//アニメーションストップ
 	public void StopAnime()
 	{
